The repository can return one page of rows, whether for the whole set, for a specification or for an OData request, but it cannot say how many rows there are in total. A screen that shows page numbers, or decides whether a next page exists, has to load every matching row just to count them.

Callers of the concrete repository should be able to get that total for each of the three kinds of read. It should be counted by the database and unaffected by paging. For OData requests it must honour $filter exactly as the read does. Existing reads keep their results.

The repository pages its reads in three ways: over the whole set, over the rows that satisfy a specification, and over an OData request with $skip and $top. In each case the caller receives the slice and nothing about the size of what was sliced. CarregarTodosComPaginacao takes pageIndex and pageCount, yet a caller has no way to learn from the repository which pageIndex is the last one worth asking for.

The total can be had today, but only expensively. The unpaged specification read ends in query.AsEnumerable(), so its static type is IEnumerable. A caller who writes Count() on that result binds to the in-memory version, which reads every matching row to arrive at one integer. On a large table that costs far more than the page it is meant to accompany.

The OData path is the most awkward one. MontaQueryComOData applies the filter, the ordering, the skip and the top in one go, so once a request carries $top, counting the composed query gives the size of the page. I know that ConsultaEntidadesServico builds a Repositorio<TEntidade> directly and returns CarregarPorODataQuery(queryOptions, inclusoes).ToList(), so a list built from a paged request loses the total at that point.

I want one counting method beside each kind of paged read: ContarTodos, ContarPorEspecificacoes and ContarPorODataQuery. Each keeps the query as IQueryable up to Count(), so Entity Framework translates the count and the database returns a single number. None of them takes includes or an ordering, because neither changes how many root entities match. An inclusoes parameter would only suggest an influence that does not exist.

For OData the count has to use the same $filter rule as the read, otherwise the total and the pages drift apart. The present filter block rebuilds a FilterQueryOption from RawValue and Context and applies it with the settings. Copying that into the counting method would work at first, but two copies can diverge. I prefer to move it into a private AplicarFiltroOData that MontaQueryComOData and ContarPorODataQuery both call. The read keeps the same null check, the same construction and the same settings object, at the same point before ordering, so its result does not change.

I considered having the paged methods return the total together with the rows. That would alter signatures that callers already compile against, and it would make everyone pay for a second query even when only the rows matter. Adding an option to MontaQueryComOData to skip paging is also possible, but that method is public and would still apply an ordering that a count does not need. Separate methods leave the existing calls alone.

Take a specification that 45 rows satisfy, with pageIndex 2 and pageCount 20. The paged read skips 40 rows and returns 5, and nothing in that answer says 45. With the new method, ContarPorEspecificacoes on the same specification returns 45, so the caller can work out that there are three pages and that this is the last. For an OData request whose $filter matches 45 rows, with $skip=20 and $top=10, the read gives 10 rows both before and after, while ContarPorODataQuery gives 45 because it never looks at Skip or Top.

A few edges follow from this. With no $filter, AplicarFiltroOData hands back the query it received, so the OData count equals the whole set, which is the right total for an unfiltered request. If nothing matches, the count is zero. A filter that cannot be applied fails through the same option code as in the read. MontaQueryComOData works on the non-generic IQueryable, so the counting method has to cast back to IQueryable<TEntidade>; I use a direct cast so that a context built for another type fails clearly at the cast, where an as cast would pass a null on to Count(). The count and the page are also two separate queries, so rows written between them can make the two disagree slightly, which is usually acceptable for page numbers.

The comment at the top of the file says that read methods return deferred queries that run when enumerated. The counting methods query immediately, so that description needs a sentence to stay true. I leave IRepositorio as it is: extending it would oblige any other implementation to follow, and that belongs to a separate decision. Until then the counts are reachable only through the concrete class, which is how ConsultaEntidadesServico already works.

A test should pin the totals against a known set: all rows, a specification that matches some of them, and one that matches none. For OData, the useful case is one $filter sent with and without $skip and $top, where the count must be identical while the number of rows read differs. A request without $filter should count everything. I would also check that a filtered, ordered and paged OData read still returns the same rows in the same order, since its filter step now goes through the shared method.

@@ -2,7 +2,8 @@
  * Generic Entity Framework repository over an IContexto. Write methods forward each non-null
  * entity to the context's tracking calls. Read methods start from the context's DbSet, add
  * includes, a specification filter, ordering and paging, and return deferred queries that run when
- * enumerated. The OData overloads apply $filter, $orderby, $skip and $top from the request
+ * enumerated. The Contar methods instead query at once and return how many rows a read covers
+ * before paging. The OData overloads apply $filter, $orderby, $skip and $top from the request
  * options, falling back to the entity's first reflected property as the sort. Changes reach the
  * database only through SaveChanges or Commit on the context.
  */
@@ -89,6 +90,15 @@
 
 
         /// <summary>
+        /// Total of rows in the set, counted by the database. Goes with CarregarTodosComPaginacao,
+        /// whose result holds only one page.
+        /// </summary>
+        public virtual int ContarTodos()
+        {
+            return GetSet().AsQueryable().Count();
+        }
+
+        /// <summary>
         /// pageIndex is zero-based. For example, pageIndex 2 with pageCount 10 skips 20 rows and
         /// returns rows 21 to 30 in the chosen order.
         /// </summary>
@@ -157,6 +167,17 @@
             query = query.Where(especificacao.Satisfeita());
             return query.AsEnumerable();
         }
+
+        /// <summary>
+        /// Total of rows that satisfy the specification, counted by the database. For example, 45
+        /// matching rows give 45 here, whatever page is being read.
+        /// </summary>
+        public virtual int ContarPorEspecificacoes(IEspecificacao<TEntidade> especificacao)
+        {
+            IQueryable<TEntidade> query = GetSet().AsQueryable();
+            return query.Where(especificacao.Satisfeita()).Count();
+        }
+
         /// <summary>
         /// The filter is applied before ordering and paging, so pages count only matching rows.
         /// </summary>
@@ -237,6 +258,19 @@
 
 
         /// <summary>
+        /// Total of rows that match the request's $filter, or of the whole set when there is none.
+        /// $orderby, $skip and $top are ignored, so every page of a request has the same total.
+        /// </summary>
+        public int ContarPorODataQuery(ODataQueryOptions queryOptions)
+        {
+            IQueryable query = GetSet().AsQueryable();
+            query = AplicarFiltroOData(query, queryOptions, new ODataQuerySettings());
+
+            // The generic type is needed again for Count to be translated to SQL.
+            return ((IQueryable<TEntidade>)query).Count();
+        }
+
+        /// <summary>
         /// Applies $filter, $orderby, $skip and $top in this order; when no $orderby is given, the
         /// ordenacaoPadrao name is used as the sort.
         /// </summary>
@@ -244,13 +278,9 @@
             // Default settings are passed to the filter, skip and top options.
             ODataQuerySettings settings = new ODataQuerySettings();
             //Aplica regras do Filter
-            if (queryOptions.Filter != null)
-            {
-                // Each option is rebuilt from its raw text and the request context, then applied
-                // to the running query.
-                FilterQueryOption filterOption = new FilterQueryOption(queryOptions.Filter.RawValue, queryOptions.Context);
-                odata = filterOption.ApplyTo(odata, settings);
-            }
+            // Each option is rebuilt from its raw text and the request context, then applied to
+            // the running query.
+            odata = AplicarFiltroOData(odata, queryOptions, settings);
             //Aplica regras de Order By
             if (queryOptions.OrderBy != null)
             {
@@ -281,6 +311,19 @@
                     
 
             return odata;
+        }
+
+        /// <summary>
+        /// Shared by the OData read and the OData count, so both cover the same rows. Without a
+        /// $filter the query is returned as it came.
+        /// </summary>
+        private IQueryable AplicarFiltroOData(IQueryable odata, ODataQueryOptions queryOptions, ODataQuerySettings settings)
+        {
+            if (queryOptions.Filter == null)
+                return odata;
+
+            FilterQueryOption filterOption = new FilterQueryOption(queryOptions.Filter.RawValue, queryOptions.Context);
+            return filterOption.ApplyTo(odata, settings);
         }
 
         private string NomePrimeiraPropriedade<T>()
